The kingrepeat suite spells out its test for "this roll gave a weapon" three times, and the sure-weapon check works out its shortfall twice, once to judge and once for the message. State each rule once so they cannot drift apart, with every check and message unchanged.

Fall decides whether a roll gave a weapon by looking it up in HallowLegends.Prefabs with Array.IndexOf and comparing with zero. Sure writes the same lookup twice inside a single Expect call: first to count the weapon rolls after the first and compare that with Rolls.Count - 1, then to subtract the same count for the message. If someone changes one copy, the suite could fail with a number that does not match what it judged, or the per-fall branch and the final check could disagree about what a weapon is.

I want one small predicate, IsWeapon, used by both steps, and one local in Sure that holds the shortfall and feeds both the condition and the text. Rolls holds strings, so the predicate can go straight to Count as a method group. It belongs beside Sure, which leans on it most, and it can stay private: the other pilot files only call Register, which is not affected.

The tempting shorter form is to count the later rolls that are not weapons and expect zero. That would quietly loosen the check. With no rolls at all, the present condition compares 0 with -1 and fails, while a count of misses would be 0 and pass. The separate Rolls.Count check would still fail, but I do not want this one to weaken, so I keep the subtraction and put the reason in the comment.

Take three rolls where the second names a weapon and the third is empty. Today the count is 1 against an expected 2, so the check fails and the message says 1 fall gave nothing; the local becomes 3 - 1 - 1 = 1, which fails with the same text. With an empty list it is 0 - 1 - 0 = -1, again failing with the same -1 in the message as now. When both later rolls name weapons it is 0 and passes. Those three cases are what a test of this arithmetic should pin down.

@@ -242,7 +242,7 @@
         c.Expect(onGround.Contains("MP_TrophyHallowKing"), "no trophy on the ground on fall " + fall + "");
         // A roll equal to a weapon prefab name means a weapon was given, which must reset the
         // empty-fall count; any other roll must raise it by one.
-        if (Array.IndexOf(HallowLegends.Prefabs, roll) >= 0)
+        if (IsWeapon(roll))
         {
             c.Expect(onGround.Contains(roll), roll + " was rolled but is not on the ground");
             c.Expect(HallowLegends.DryOf(p) == 0, "the empty fall count did not reset after a weapon");
@@ -283,15 +283,21 @@
         return king;
     }
 
+    /// <summary>
+    /// True when a roll equals one of the weapon prefab names; any other roll, an empty one
+    /// included, gave no weapon.
+    /// </summary>
+    private static bool IsWeapon(string roll) => Array.IndexOf(HallowLegends.Prefabs, roll) >= 0;
+
     private static IEnumerator Sure(TestPilot.Check c)
     {
         c.Put("rolls", string.Join(" | ", Rolls.ToArray()));
         c.Expect(Rolls.Count == Falls, "only " + Rolls.Count + " falls happened");
         // The first roll is skipped since fall 1 had no owed weapon; each of the rest must name a
-        // weapon prefab, and the message counts those that did not.
-        c.Expect(Rolls.Skip(1).Count(r => Array.IndexOf(HallowLegends.Prefabs, r) >= 0) == Rolls.Count - 1,
-            "with the sure weapon owed, " + (Rolls.Count - 1 - Rolls.Skip(1).Count(r => Array.IndexOf(HallowLegends.Prefabs, r) >= 0)) +
-            " fall(s) still gave nothing");
+        // weapon prefab. Subtracted from Rolls.Count - 1 rather than counting the misses, so that
+        // no rolls at all gives -1 and fails here too.
+        var empty = Rolls.Count - 1 - Rolls.Skip(1).Count(IsWeapon);
+        c.Expect(empty == 0, "with the sure weapon owed, " + empty + " fall(s) still gave nothing");
         yield return null;
     }
 
